The test that saves a charge and then cancels two more previews spells out the whole F10 preview exchange three times. The copies differ only in which button closes the preview, and each relies on the customer list being reset by hand first, or a stale list could satisfy the checks. The third copy also ignores any messages shown on the way. Make each step state just what differs, with a fresh customer list every time, and hold every cancelled preview to showing no message. All existing checks must keep their present strength.

The preview part of this test repeats one exchange three times. It clicks btnf10 inside ConDialogos, ignores any form that is not FrmVistaPrevia, reads the first cell of every row of dgvClientes into listados, and clicks a button to leave. Only the button varies: btnGrabar the first time, btnSalir the other two. A reader has to compare three nearly identical callbacks to find that out, and the scenario set up just above each one gets lost in the plumbing.

The repetition also hides a trap. listados is one variable shared by all three callbacks, so it has to be set back to null before the second and third previews. That is done today, but the third case shows what depends on it. The second preview leaves T02C1, T02C2, T02C3 and T02C4 in the list. If the reset before the third were ever lost and the preview did not open, the old list would still contain T02C1 and still lack PUBLIC, so both final assertions would pass without testing anything.

I want one helper that takes the form and the name of the button to leave with, and gives back the messages and the customers listed. The messages are the natural return value, since that is what ConDialogos already returns. The list comes out through an out parameter. A tuple would read a little better, but it needs a newer language version than anything in these lines calls for, and I would rather not make the test project depend on that. Passing a callback for the closing step would be more general than needed, because the only variation is a button name.

A lambda cannot assign an out parameter, so the callback fills a local, vistos, which is copied out once ConDialogos returns. That local starts as null on every call, so the manual reset is no longer something a test author has to remember. If the preview never opens, the caller gets null and the assertions on the list fail, just as they do with the explicit reset. I keep null and do not start from an empty list, because an empty list would let a DoesNotContain check pass on its own.

The first case shows that nothing shifts. With the SUR node unchecked and CIUDAD T02 chosen, leaving through btnGrabar gives a list holding only T02C1 and the single message "Se generaron 1 movimientos de cargo". Under the new lines the same click, the same type check, the same read and the same button press happen in the same order, so both values reach the same assertions. Reading the grid must still come before pressing the button, since the button probably closes the preview and the rows may not survive that.

The third case is where I tighten something. Today its call to ConDialogos throws away the returned messages, so a stray message during the PUBLIC scenario goes unnoticed. The second case leaves through the same btnSalir and asserts that the messages are empty, so the same expectation belongs here. If, say, one message appeared during that third preview, the present lines would pass as long as the list was right, while the new ones fail. With no message the result is the same as now.

The type check on FrmVistaPrevia stays inside the helper. ConDialogos may hand the callback other forms, and skipping them is what lets it collect messages without the callback interfering. The scenario setup, meaning the range, the region and the unchecked nodes, stays in the test and out of the helper, because that is exactly what distinguishes one case from the next.

No new test is needed, since the helper is exercised by all three cases and their assertions pin it down: the exact list and message after saving, the exact four customers and no message after cancelling, and the presence of T02C1 without PUBLIC in the last. It is private to the test class, so nothing outside it is affected.

@@ -69,6 +69,23 @@
             Invoca(forma, "Calculo");
             Control<TextBox>(forma, "txtDelCliente").Text = "T02C1";
             Control<TextBox>(forma, "txtAlCliente").Text = "T02C4";
+        }
+
+        /// <summary>Abre la vista previa con F10, anota los clientes que lista y sale con el botón dado; regresa los mensajes.</summary>
+        static List<string> AbreVistaPrevia(FrmCargoCliente forma, string boton, out List<string> listados)
+        {
+            // A lambda cannot assign an out parameter, so the callback fills this local. It stays
+            // null when the vista previa never opens, and the caller's checks on the list fail.
+            List<string> vistos = null;
+            List<string> mensajes = ConDialogos(() => Control<Button>(forma, "btnf10").PerformClick(), f =>
+            {
+                if (!(f is FrmVistaPrevia)) return;
+                // The rows are read before the button is pressed, while the form is still open.
+                vistos = Control<DataGridView>(f, "dgvClientes").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()).ToList();
+                Control<Button>(f, boton).PerformClick();
+            });
+            listados = vistos;
+            return mensajes;
         }
 
         [Fact]
@@ -149,13 +166,8 @@
             Control<CheckBox>(forma, "chbRegion").Checked = true;
             Elige(forma, "cmbRegion1", "CIUDAD T02");
             Control<TreeView>(forma, "trwGA").Nodes["9201"].Nodes["2"].Checked = false;
-            List<string> listados = null;
-            List<string> mensajes = ConDialogos(() => Control<Button>(forma, "btnf10").PerformClick(), f =>
-            {
-                if (!(f is FrmVistaPrevia)) return;
-                listados = Control<DataGridView>(f, "dgvClientes").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()).ToList();
-                Control<Button>(f, "btnGrabar").PerformClick();
-            });
+            List<string> listados;
+            List<string> mensajes = AbreVistaPrevia(forma, "btnGrabar", out listados);
             Assert.Equal(new[] { "T02C1" }, listados);
             // The message carries the number of charges generated.
             Assert.Equal(new[] { "Se generaron 1 movimientos de cargo" }, mensajes);
@@ -177,13 +189,7 @@
             // writes nothing: no message appears and the charge count stays at the 1 from the
             // first save.
             foreach (TreeNode n in Control<TreeView>(forma, "trwGA").Nodes) n.Checked = false;
-            listados = null;
-            mensajes = ConDialogos(() => Control<Button>(forma, "btnf10").PerformClick(), f =>
-            {
-                if (!(f is FrmVistaPrevia)) return;
-                listados = Control<DataGridView>(f, "dgvClientes").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()).ToList();
-                Control<Button>(f, "btnSalir").PerformClick();
-            });
+            mensajes = AbreVistaPrevia(forma, "btnSalir", out listados);
             Assert.Empty(mensajes);
             Assert.Equal(new[] { "T02C1", "T02C2", "T02C3", "T02C4" }, listados);
             Assert.Equal(1L, Convert.ToInt64(Escalar("Empresa", "SELECT COUNT(*) FROM tblEncCargosAbonos WHERE COD_CLI LIKE 'T02C%'")));
@@ -194,13 +200,8 @@
             Control<TextBox>(forma, "txtDelCliente").Text = "PUBLIC";
             Control<TextBox>(forma, "txtAlCliente").Text = "T02C1";
             foreach (TreeNode n in Control<TreeView>(forma, "trwGA").Nodes) n.Checked = false;
-            listados = null;
-            ConDialogos(() => Control<Button>(forma, "btnf10").PerformClick(), f =>
-            {
-                if (!(f is FrmVistaPrevia)) return;
-                listados = Control<DataGridView>(f, "dgvClientes").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()).ToList();
-                Control<Button>(f, "btnSalir").PerformClick();
-            });
+            mensajes = AbreVistaPrevia(forma, "btnSalir", out listados);
+            Assert.Empty(mensajes);
             Assert.Contains("T02C1", listados);
             Assert.DoesNotContain("PUBLIC", listados);
             forma.Close();
